Searching a table finds too much. A record is kept whenever the searched text turns up anywhere inside a value, whatever its case, so looking for "art" also brings back "Part" and "article". In a large book the records that are really wanted get lost among these. Let a caller of the table search ask for a case-sensitive match, for the text to stand as a whole word, or for both together. Searches that ask for neither must return exactly what they return today, and an empty search text must keep its present meaning in every mode.

SearchTable reads the records of the table and then drops every row in which no searched field contains the text. The test is an IndexOf on the value converted to a string, always with StringComparison.CurrentCultureIgnoreCase, and any position from 0 upwards counts as a hit. The four booleans choose which kinds of field are looked at, but nothing lets a caller say how the text has to match. That is the gap: the search can be narrowed by kind of field and not by strictness.

Take the text "art" and three records holding "Part", "Modern Art" and "article". Today IndexOf gives 1, 7 and 0, so all three stay. With whole-word matching only "Modern Art" should stay, because in "Part" a letter precedes the match and in "article" a letter follows it. With whole word and match case together, none of the three stays, since "Art" is written with a capital. With match case alone, "Part" and "article" stay and "Modern Art" goes.

I add the choice as a flags enum nested in BookData and pass it as a last, optional parameter that defaults to no flag. Two more booleans would also work, but the call already ends in four of them in a row and a fifth and sixth would be hard to read and easy to swap. Nesting the type keeps its name from colliding with a search type some window may already have. The search result window passes its text and kinds positionally, so its call still compiles and takes the default. An assembly built against the old signature would need a rebuild, which I expect to happen anyway when the projects are built together.

The default path must not move at all. With no flag I keep the same IndexOf with the same CurrentCultureIgnoreCase comparison and the same lower bound of 0. Match case alone swaps only the comparison, to CurrentCulture, so the search stays culture-aware. It would be tempting to run every mode through one regular expression, but a regular expression and a culture comparison do not agree on every character, and that would quietly change what existing searches find.

For whole words a regular expression is the better tool. Walking the IndexOf hits and inspecting the characters on either side needs the length of the match, and under a culture comparison that length may differ from the length of the searched text. The text goes through Regex.Escape, so a dot or a bracket typed by the user stands for itself. I use lookarounds that forbid a word character on either side and not \b, because \b demands a word character next to the boundary: a search for "C#" in "C# basics" would fail with a closing \b and succeeds with the lookaround.

The empty text needs care. Today a null text is treated as "", IndexOf returns 0, and every row with a non-null value in a searched field stays. An empty pattern between two lookarounds would hit only at places with no word character on either side, so "Part" would be dropped. I therefore use the whole-word pattern only when the text is not empty, and let the empty text fall through to IndexOf, where it still matches everything.

Some consequences follow from matching on converted text. A whole-word search for "12" hits a number shown as 12.5, as the dot is not a word character, but not 123. An underscore counts as a word character, so "12" is not found in "part_12". A yes/no value converts to "True" or "False", so match case with "true" finds none. I think these are acceptable and predictable. The matcher is built once before the row loop, so the pattern is not rebuilt for every value.

A test should pin down the three records above in all four combinations of flags, the null and empty texts with the whole-word flag set, a text with pattern characters such as "C#" or "a.b", and a phrase of two words. It should also check that a call without the new argument returns the same rows as one passing no flag. Offering the choice to users in the search window is a separate step; this only makes it possible. The summary of SearchTable says "case ignored" outright, which is now only the default, so it has to be reworded.

@@ -138,6 +138,28 @@
     public static class BookData
     {
         /// <summary>
+        /// How SearchTable compares the searched text with a value.
+        /// </summary>
+        [Flags]
+        public enum SearchMatch
+        {
+            /// <summary>
+            /// The text anywhere in the value, case ignored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Upper and lower case must be the same.
+            /// </summary>
+            MatchCase = 1,
+
+            /// <summary>
+            /// No letter, digit or underscore directly before or after the text.
+            /// </summary>
+            WholeWord = 2
+        }
+
+        /// <summary>
         /// The increment numbers taken by each connection's last WriteEmptyRecord, for RollbackDefaultValue.
         /// </summary>
         private static System.Runtime.CompilerServices.ConditionalWeakTable<VistaDBBookConnection, List<FieldObject.AutoIncrementObject.NumberRequestArgs>> _LastNumbers = new System.Runtime.CompilerServices.ConditionalWeakTable<VistaDBBookConnection, List<FieldObject.AutoIncrementObject.NumberRequestArgs>>();
@@ -163,22 +185,39 @@
         }
 
         /// <summary>
-        /// The records of pTable with a value containing pText (case ignored) in a field of a searched kind:
+        /// The records of pTable with a value containing pText in a field of a searched kind:
         /// text and memo (pString), number (pNumber), date and time (pDateTime), yes/no (pBoolean).
-        /// </summary>
-        public static DataTable SearchTable(VistaDBBookConnection pDB, TableObject pTable, string pText, bool pString, bool pNumber, bool pDateTime, bool pBoolean)
+        /// Case is ignored and parts of words are found unless pMatch says otherwise.
+        /// </summary>
+        public static DataTable SearchTable(VistaDBBookConnection pDB, TableObject pTable, string pText, bool pString, bool pNumber, bool pDateTime, bool pBoolean, SearchMatch pMatch = SearchMatch.None)
         {
             var _Fields = pTable.FieldCollection.Where(_Field => (_Field.BaseType == FieldBaseType.String || _Field.BaseType == FieldBaseType.Memo) ? pString
                 : _Field.BaseType == FieldBaseType.Number ? pNumber : _Field.BaseType == FieldBaseType.DateTime ? pDateTime : _Field.BaseType == FieldBaseType.Boolean && pBoolean).ToList();
             DataTable _Result = ReadTable(pDB, pTable, "", "");
+            Func<string, bool> _IsMatch = GetTextMatch(pText ?? "", pMatch);
             foreach (DataRow _Row in _Result.Rows.Cast<DataRow>().ToList())
             {
-                if (!_Fields.Any(_Field => _Result.Columns.Contains(_Field.Name) && !_Row.IsNull(_Field.Name) && Convert.ToString(_Row[_Field.Name]).IndexOf(pText ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0))
+                if (!_Fields.Any(_Field => _Result.Columns.Contains(_Field.Name) && !_Row.IsNull(_Field.Name) && _IsMatch(Convert.ToString(_Row[_Field.Name]))))
                 {
                     _Result.Rows.Remove(_Row);
                 }
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// The test whether a value contains pText as pMatch says; an empty pText is in every value.
+        /// </summary>
+        private static Func<string, bool> GetTextMatch(string pText, SearchMatch pMatch)
+        {
+            bool _MatchCase = (pMatch & SearchMatch.MatchCase) != 0;
+            if ((pMatch & SearchMatch.WholeWord) != 0 && pText.Length > 0)
+            {
+                var _Word = new Regex(@"(?<!\w)" + Regex.Escape(pText) + @"(?!\w)", _MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                return _Value => _Word.IsMatch(_Value);
+            }
+            StringComparison _Comparison = _MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            return _Value => _Value.IndexOf(pText, _Comparison) >= 0;
         }
 
         /// <summary>
